The monitor's drawing code spells out the same slide offset for every layer, and the five lamps are written out twice, once for each side of the 0.5 backlight threshold, with only the screen alpha setting the copies apart. Anyone adjusting the slide or a lamp has to find and change every copy, and a missed one makes a part drift away from the rest or jump in brightness. Each of these rules should be stated once. The layers, their order, positions, tints and the threshold behaviour should stay as they are, and callers should notice nothing.

Draw builds the monitor from a stack of sprites, and every one of them is shifted by distance * (1 - distanceFader.Alpha). That expression is typed out in full for the backdrop, its black copy, the video rectangle, the three no-signal sprites, the DarkFader cover, the noise, the body, the lamps and the reflections. It is a single rule, that all parts slide together, but nothing in the code holds it in one place.

The lamps make this worse. There are five of them, three glows and two lights, and the whole group appears once under podsvetkaFader.Alpha > 0.5f and again under the else. Comparing the two groups, the position, source rectangle, scale and order match line for line. The only difference is that the else group multiplies the tint by screeFader.Alpha as well. A reader has to compare ten long calls to find that one factor.

The cause is simply that each sprite call carries its full argument list. Rotation, origin, effects and layer depth are constant throughout, and the scale depends only on the texture: the Shop1 backdrop always uses fonScale and the Shop2 parts always use Game1.Scaler1600. What really varies for a part is its resting position, its source rectangle and its tint, so those are the three things a call should have to say.

I want the offset behind a private property, SlideOffset, with two small private methods on top of it: DrawBackdrop, which takes only a tint, and DrawPart, which takes a position, a rectangle and a tint. A third, DrawLamp, computes the lamp tint and hands it to DrawPart. The video rectangle and the noise cannot go through these methods, since one needs integer coordinates and the other does its own drawing, but both can read the same property.

A local variable at the top of Draw would also remove the repeated expression, but it would then have to be passed into every helper, and a call could still forget to add it. Putting the addition inside the helpers means a part cannot be drawn without the slide. Evaluating the property for each layer also matches the present code, which reads distanceFader.Alpha anew for every sprite, so I introduce no caching question.

I also considered holding the lamps in an array of position, rectangle and fader and looping over it. That would mean a new type or parallel arrays and changes to how the lamp fields are set up, all to save four short calls. Five DrawLamp lines are easy to scan, keep the drawing order obvious and leave the fields alone, so I prefer them.

For the threshold, I reduce the branch to one value, the share the screen contributes: 1 when podsvetkaFader.Alpha is above 0.5, otherwise screeFader.Alpha. The comparison stays strict, so a backlight of exactly 0.5 still takes the screen alpha. Take backlight 0.4, lamp 1 and screen 0.5. Today the else group gives 0.4 * 1 * 0.5, which is 0.2, and with the share at 0.5 the result is again 0.2. With backlight 0.95, lamp 0.6 and screen 0.5, the first group gives 0.57 today, and a share of 1 leaves it at 0.57. I keep the multiplication order, backlight then lamp then screen, so the product is formed the same way.

The slide works out equally directly. If distance.X is 400 and distanceFader.Alpha is 0.25, the present expression shifts each layer by 300, and SlideOffset.X is 300 too. At alpha 1 both give zero and every part sits at its own position; at alpha 0 both give the full 400.

One detail deserves honesty. The body and the no-signal sprites currently start from the offset and then add position, noSignalPos and the jitter, whereas DrawPart adds the offset to a position that is already summed. For the body that is only a swap of two operands. For the no-signal sprites the grouping changes, so mid-slide a coordinate may differ in the last bit of a float, far below a pixel. At rest the offset is zero and the sums agree. The video coordinates are truncated to int, so in theory an intermediate rounding could move the frame by one pixel during the slide, but never once it has settled.

Order matters more than arithmetic here, because the layers are drawn over each other. The black copy of the backdrop must still follow the plain one and only when screeFader.Alpha is not 1, the DarkFader cover must come after the video or no-signal sprite, the noise comes before the body, and the lamps come before the reflections. I keep every call at its present point and change only how it is written. The comments already in Draw describe behaviour that still holds, including the 0.4 and 0.5 lamp example, so they can stay.

Nothing public moves. The shop background scene creates the monitor with Vector2.Zero, sets playInPause, and calls PlayIn, Update and Draw, and each of those keeps its signature. The new members are private. The base class probably supplies Shop1 and Shop2, and since the helpers are instance methods they can reach them just as Draw does; whether the base already uses one of the new names should be checked, though a clash would only produce a hiding warning.

Drawing goes straight to Game1.spriteBatch, so a plain unit test is awkward. What a check should pin down is the rendered monitor at slide alphas 0, 0.5 and 1, with the backlight just above 0.5, exactly at 0.5 and below it, and the screen alpha at some middle value so the extra factor shows. It should cover both the video path and the no-signal path, because the first uses the rectangle and the second uses DrawPart. Reading the code covers most of the rest, as each lamp call names its position, rectangle and fader side by side.

@@ -393,14 +393,46 @@
                 videoTexture = Game1.GlobalVideoPlayer.GetTexture();
         }
 
+        /// <summary>
+        /// Shift shared by every layer: the full distance at slide alpha 0 and nothing at 1.
+        /// </summary>
+        private Vector2 SlideOffset
+        {
+            get { return distance * (1 - distanceFader.Alpha); }
+        }
+
+        /// <summary>
+        /// Draws the stretched backdrop from Shop1, moved by the slide.
+        /// </summary>
+        private void DrawBackdrop(Color tint)
+        {
+            Game1.spriteBatch.Draw(Shop1, fonPos + SlideOffset, fon, tint, 0, Vector2.Zero, fonScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws one sprite from Shop2, moved by the slide. partPos is its place at rest.
+        /// </summary>
+        private void DrawPart(Vector2 partPos, Rectangle source, Color tint)
+        {
+            Game1.spriteBatch.Draw(Shop2, partPos + SlideOffset, source, tint, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws one lamp, lit by the backlight, its own fader and the given share of the screen.
+        /// </summary>
+        private void DrawLamp(Vector2 lampPos, Rectangle lamp, Fader lampFader, float screenShare)
+        {
+            DrawPart(lampPos, lamp, Color.White * (podsvetkaFader.Alpha * lampFader.Alpha * screenShare));
+        }
+
         public override void Draw()
         {
             // Backdrop behind the screen. When the screen fader is below 1, a black copy with
             // alpha 1 - screeFader.Alpha darkens it; at 0.25 the black is 0.75 opaque.
-            Game1.spriteBatch.Draw(Shop1, fonPos + distance * (1 - distanceFader.Alpha), fon, Color.White, 0, Vector2.Zero, fonScale, SpriteEffects.None, 0);
+            DrawBackdrop(Color.White);
             
             if (screeFader.Alpha != 1)
-                Game1.spriteBatch.Draw(Shop1, fonPos + distance * (1 - distanceFader.Alpha), fon, Color.Black * (1 - screeFader.Alpha), 0, Vector2.Zero, fonScale, SpriteEffects.None, 0);
+                DrawBackdrop(Color.Black * (1 - screeFader.Alpha));
 
             // Video shows only when there is no level noise, the screen is Main or ShowRoom, and
             // clips are enabled; otherwise the no-signal sprite is drawn.
@@ -414,8 +446,8 @@
                 {
                     DrawPlayer(null);
 
-                    televisionRect.X = (int)(televisionPos.X + distance.X * (1 - distanceFader.Alpha));
-                    televisionRect.Y = (int)(televisionPos.Y + distance.Y * (1 - distanceFader.Alpha));
+                    televisionRect.X = (int)(televisionPos.X + SlideOffset.X);
+                    televisionRect.Y = (int)(televisionPos.Y + SlideOffset.Y);
 
                     if (videoTexture != null)
                     {
@@ -430,44 +462,34 @@
 
                 // Two jittered ghosts at 0.7 and 0.6 of the hologram alpha times the glow alpha,
                 // then one steady copy at full colour.
-                Game1.spriteBatch.Draw(Shop2, distance * (1 - distanceFader.Alpha) + position + noSignalPos + randomizer, noSignal, signalColor * (0.7f * gologramFader.Alpha * glowFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                Game1.spriteBatch.Draw(Shop2, distance * (1 - distanceFader.Alpha) + position + noSignalPos + randomizer2, noSignal, signalColor * (0.6f * gologramFader.Alpha * glowFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                Game1.spriteBatch.Draw(Shop2, distance * (1 - distanceFader.Alpha) + position + noSignalPos, noSignal, signalColor, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+                DrawPart(position + noSignalPos + randomizer, noSignal, signalColor * (0.7f * gologramFader.Alpha * glowFader.Alpha));
+                DrawPart(position + noSignalPos + randomizer2, noSignal, signalColor * (0.6f * gologramFader.Alpha * glowFader.Alpha));
+                DrawPart(position + noSignalPos, noSignal, signalColor);
             }
             // Backdrop cover over the video, driven by DarkFader: alpha 1 hides the video and 0
             // shows it.
-            Game1.spriteBatch.Draw(Shop1, fonPos + distance * (1 - distanceFader.Alpha), fon, Color.White * DarkFader.Alpha, 0, Vector2.Zero, fonScale, SpriteEffects.None, 0);
+            DrawBackdrop(Color.White * DarkFader.Alpha);
 
             // Noise and the monitor body share the slide offset and are drawn over the screen
             // contents.
-            noise.Draw(distance * (1 - distanceFader.Alpha));
-            Game1.spriteBatch.Draw(Shop2, distance * (1 - distanceFader.Alpha) + position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            noise.Draw(SlideOffset);
+            DrawPart(position, main, Color.White);
 
             // Above 0.5 backlight, each lamp uses backlight times its own fader. At 0.5 or below,
             // the screen alpha also applies, so with backlight 0.4, lamp 1 and screen 0.5 the lamp
             // shows at 0.2.
-            if (podsvetkaFader.Alpha > 0.5f)
-            {
-                Game1.spriteBatch.Draw(Shop2, glow1Pos + distance * (1 - distanceFader.Alpha), glow1, Color.White * (podsvetkaFader.Alpha * glow1Fader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                Game1.spriteBatch.Draw(Shop2, glow2Pos + distance * (1 - distanceFader.Alpha), glow2, Color.White * (podsvetkaFader.Alpha * glow2Fader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                Game1.spriteBatch.Draw(Shop2, glow3Pos + distance * (1 - distanceFader.Alpha), glow3, Color.White * (podsvetkaFader.Alpha * glow3Fader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-
-                Game1.spriteBatch.Draw(Shop2, light1Pos + distance * (1 - distanceFader.Alpha), light1, Color.White * (podsvetkaFader.Alpha * lamp1Fader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                Game1.spriteBatch.Draw(Shop2, light2Pos + distance * (1 - distanceFader.Alpha), light2, Color.White * (podsvetkaFader.Alpha * lamp2Fader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            }
-            else
-            {
-                Game1.spriteBatch.Draw(Shop2, glow1Pos + distance * (1 - distanceFader.Alpha), glow1, Color.White * (podsvetkaFader.Alpha * glow1Fader.Alpha * screeFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                Game1.spriteBatch.Draw(Shop2, glow2Pos + distance * (1 - distanceFader.Alpha), glow2, Color.White * (podsvetkaFader.Alpha * glow2Fader.Alpha * screeFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                Game1.spriteBatch.Draw(Shop2, glow3Pos + distance * (1 - distanceFader.Alpha), glow3, Color.White * (podsvetkaFader.Alpha * glow3Fader.Alpha * screeFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-
-                Game1.spriteBatch.Draw(Shop2, light1Pos + distance * (1 - distanceFader.Alpha), light1, Color.White * (podsvetkaFader.Alpha * lamp1Fader.Alpha * screeFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                Game1.spriteBatch.Draw(Shop2, light2Pos + distance * (1 - distanceFader.Alpha), light2, Color.White * (podsvetkaFader.Alpha * lamp2Fader.Alpha * screeFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            }
+            float screenShare = podsvetkaFader.Alpha > 0.5f ? 1f : screeFader.Alpha;
+
+            DrawLamp(glow1Pos, glow1, glow1Fader, screenShare);
+            DrawLamp(glow2Pos, glow2, glow2Fader, screenShare);
+            DrawLamp(glow3Pos, glow3, glow3Fader, screenShare);
+
+            DrawLamp(light1Pos, light1, lamp1Fader, screenShare);
+            DrawLamp(light2Pos, light2, lamp2Fader, screenShare);
 
             // Reflections are drawn last at full opacity so they sit over every other layer.
-            Game1.spriteBatch.Draw(Shop2, blik1Pos + distance * (1 - distanceFader.Alpha), blik1, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(Shop2, blik2Pos + distance * (1 - distanceFader.Alpha), blik2, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            DrawPart(blik1Pos, blik1, Color.White);
+            DrawPart(blik2Pos, blik2, Color.White);
         }
     }
 }
